The skill panel can show two languages at once after the player changes the language in settings. The skill name and description follow the saved "lang" preference every time the panel is shown. The fixed labels are only filled once, when the panel first starts, so they stay in the old language. There is also no way to update a panel that is already open.

I want every label on the panel to follow the current language each time it is shown. A settings screen should also be able to call `RefreshLanguage()` on an open panel so the new language appears straight away.

Right now the panel writes its text in two separate places, and they run at different times. `Start` copies either `en` or `ko` into the `Lang_t` labels. Unity calls `Start` only once per component, so those labels keep the language that was saved at the first show. `OnEnable` runs every time the panel is activated. Each time, it reads "lang" again to pick the skill name and description, and reads "skill1" to choose between the basic and the awakened text. So the two groups of text have different lifetimes. A language change in the middle of a session therefore gives a panel where the skill name follows the new setting and the seven `Lang_t` labels do not.

Here is a concrete case. The player first opens the panel with "lang" at its default "English" and "skill1" at 120. `Lang_t[0]` shows "The level gauge increases per magic use.", `skill_name` shows "Bunshin Magic", and the gauge reads "120/300". The player then switches "lang" to "Korean", closes the panel and reopens it. `OnEnable` sets `skill_name` to "분신술" and the description to the Korean one-clone text, but `Start` does not run again. `Lang_t[0]` is still the English sentence, and the other labels such as "Lion" and "spirit" stay English as well. With the new code the same sequence sets `Lang_t[0]` to "도술 사용당 레벨 게이지가 상승합니다." and every other label to its `ko` entry. The result is a fully Korean panel.

The fix is to move the label filling into the path that already runs on every show. I am not adding a second "lang" read inside `Start`, because that would never run again and would not help. Unity calls `OnEnable` before `Start` on the first activation, so filling the labels from `OnEnable` also covers the first show. `Start` then has nothing left to do, and I drop it rather than leave an empty method. The old order, with the skill text first and the labels a moment later in `Start`, only affected what appeared within a single frame. Nothing else reads the labels in between, so that ordering carries no meaning worth keeping.

Showing the panel again is not the only way the language can change. A settings screen may sit on top of an open panel, and then `OnEnable` never fires. For that case I expose one public method, `RefreshLanguage`. It re-reads the preference and rewrites both the `Lang_t` labels and the skill name and description. The skill text depends on the awakening state, so this method reads "skill1" again against the same 300 threshold. Otherwise an awakened player could get the basic "Bunshin Magic" text after a refresh.

To avoid writing every string twice, I split the current code into three small private pieces. `IsKorean` keeps the exact test already used three times: `PlayerPrefs.GetString("lang", "English").Equals("Korean")`. So only the exact value "Korean" selects Korean, and a missing key still means English. `ApplyLabels` picks `ko` or `en` once and loops over `Lang_t` by index as before. `ApplySkillTexts` holds the four skill name and description pairs unchanged, including the English one-clone branch that sets `skill_info` before `skill_name`. `OnEnable` calls `RefreshLanguage` and then does only the parts that are not about language. It hides `sill1s` and leaves the gauge alone at 300 or more. Below that it writes `gage_text` and `gage.fillAmount`, and it always sets the two lock images. The existing comment about `300f` producing a fraction stays next to the gauge line it describes.

I am deliberately keeping the gauge, `sill1s` and the locks out of `RefreshLanguage`. A language switch should not touch visibility or progress. Mixing those into a method a settings screen calls would make that call do much more than its name says. The gauge text "120/300" contains no language-dependent words, so it needs no refresh.

The comments have to follow the change. The header comment says that `Start` fills the `Lang_t` labels once, which will no longer be true. It needs to say that the labels are filled on every show and through the new public method. The summary on `Lang_t` warns that more than seven labels makes `Start` throw. The same index access now lives in `ApplyLabels`. So the exception still happens with eight labels, but it will come from `OnEnable` or `RefreshLanguage`, and the comment must say so. I am not adding a bounds clamp. The seven-label limit is a documented contract, and quietly skipping labels would hide a misconfigured panel.

There are some edge cases. `RefreshLanguage` may be called before the panel has ever been enabled. That is safe because it only uses the serialized `Text` references and the string arrays, which exist by then. Calling it while the panel is inactive just sets text that becomes visible later, and `OnEnable` writes the same values again anyway. The awakened check inside `RefreshLanguage` and the one in `OnEnable` read the same key and threshold, so they cannot disagree within one show. As for callers, the panel is created in code with `AddComponent<Skill>()`. That still works, because no public field changed and the only addition is a new public method.

A second example covers the open-panel path. Suppose "skill1" is 320 and the panel is open in English. `skill_name` reads "Awakened Bunshin Magic" and `sill1s` is hidden. The player switches to Korean and the settings code calls `RefreshLanguage`. Today nothing would change until the panel was reopened, and even then the labels would stay English. After the change, `skill_name` immediately reads "각성된 분신술", the description is the two-clone Korean text, and all `Lang_t` labels use `ko`. `sill1s` stays hidden and the gauge keeps whatever it showed before.

A test should pin down four things. First, changing "lang" between two activations updates every `Lang_t` label as well as `skill_name`. Second, `RefreshLanguage` on an active panel gives the same texts as a fresh show, for "skill1" both below and at 300. Third, `RefreshLanguage` does not change `gage_text`, `gage.fillAmount`, `sill1s` or the locks. Fourth, a value such as "korean" in lower case still gives English.

@@ -1,8 +1,9 @@
 /*
  * Shows skill descriptions in English or Korean from the saved "lang" preference, where only the
- * exact value "Korean" selects Korean. Start fills the Lang_t labels once, while OnEnable runs
- * each time the panel is shown: it reads the "skill1" counter to pick the basic or awakened clone
- * text and gauge, then shows or hides the two lock images.
+ * exact value "Korean" selects Korean. OnEnable runs each time the panel is shown: it fills the
+ * Lang_t labels for the current language, reads the "skill1" counter to pick the basic or awakened
+ * clone text and gauge, then shows or hides the two lock images. RefreshLanguage rewrites the
+ * texts of a panel that is already open after the language has been changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,36 +21,65 @@
 
     public Text[] Lang_t;
     /// <summary>
-    /// ko and en are matched by index, so Lang_t must hold no more than seven labels or Start
-    /// throws IndexOutOfRangeException.
+    /// ko and en are matched by index, so Lang_t must hold no more than seven labels or
+    /// OnEnable and RefreshLanguage throw IndexOutOfRangeException.
     /// </summary>
     string[] ko = new string[7] { "도술 사용당 레벨 게이지가 상승합니다.", "하늘의 병사 처치시 오픈", "사자후", "에너지 50%를 소비하여 50배의 데미지를 1회 발사합니다.", "도술던전 5000점 달성시 오픈", "혼", "에너지를 60% 소비하여 20초 동안 자동으로 공격합니다."};
     string[] en = new string[7] { "The level gauge increases per magic use.", "Opened at Heavenly Soldier", "Lion", "It consumes 50% of energy and fire 50 times damage once.", "Opened to achieve defense 5000p", "spirit", "It consumes 60% of energy and automatically attacks for 20 seconds." };
-    // Use this for initialization
-    void Start () {
-        if (!PlayerPrefs.GetString("lang", "English").Equals("Korean"))
+    /// <summary>
+    /// Re-reads the "lang" preference and rewrites the Lang_t labels and the skill name and
+    /// info, so a language change made while the panel is open shows up at once. The gauge,
+    /// sill1s and the lock images are left as they are.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        bool korean = IsKorean();
+        ApplyLabels(korean);
+        ApplySkillTexts(korean, PlayerPrefs.GetInt("skill1", 0) >= 300);
+    }
+
+    bool IsKorean()
+    {
+        return PlayerPrefs.GetString("lang", "English").Equals("Korean");
+    }
+
+    void ApplyLabels(bool korean)
+    {
+        string[] texts = korean ? ko : en;
+        for (int i = 0; i < Lang_t.Length; i++)
         {
-            for (int i = 0; i < Lang_t.Length; i++)
-            {
-                Lang_t[i].text = en[i];
-            }
-        }
-        else
-        {
-            for (int i = 0; i < Lang_t.Length; i++)
-            {
-                Lang_t[i].text = ko[i];
-            }
+            Lang_t[i].text = texts[i];
         }
     }
+
     private void OnEnable()
     {
+        // Labels and skill texts follow the current "lang" preference on every show.
+        RefreshLanguage();
         // At 300 or more the awakened text is shown, sill1s is hidden and the gauge is left
         // unchanged.
         if (PlayerPrefs.GetInt("skill1", 0) >= 300)
         {
             sill1s.gameObject.SetActive(false);
-            if (!PlayerPrefs.GetString("lang", "English").Equals("Korean"))
+        }
+        else
+        {
+            gage_text.text = PlayerPrefs.GetInt("skill1", 0).ToString()+"/300";
+            // Dividing by 300f gives a fraction, so 150 fills half the gauge; integer division
+            // would give 0.
+            gage.fillAmount = PlayerPrefs.GetInt("skill1", 0)/300f;
+        }
+
+        // Each lock stays visible until its saved float reaches 1.
+        lock1.gameObject.SetActive(!(PlayerPrefs.GetFloat("die14", 0) >= 1.0f));
+        lock2.gameObject.SetActive(!(PlayerPrefs.GetFloat("skill3", 0) >= 1.0f));
+    }
+
+    void ApplySkillTexts(bool korean, bool awakened)
+    {
+        if (awakened)
+        {
+            if (!korean)
             {
                 skill_name.text = "Awakened Bunshin Magic";
                 skill_info.text = "Consumes 25% of your energy Summons 2 Clone for 10 seconds.";
@@ -62,7 +92,7 @@
         }
         else
         {
-            if (!PlayerPrefs.GetString("lang", "English").Equals("Korean"))
+            if (!korean)
             {
                 skill_info.text = "Consumes 25% of your energy Summons 1 Clone for 10 seconds.";
                 skill_name.text = "Bunshin Magic";
@@ -72,15 +102,7 @@
                 skill_name.text = "분신술";
                 skill_info.text = "에너지를 25%를 소비하여 10초동안 분신 1명을 소환합니다.";
             }
-            gage_text.text = PlayerPrefs.GetInt("skill1", 0).ToString()+"/300";
-            // Dividing by 300f gives a fraction, so 150 fills half the gauge; integer division
-            // would give 0.
-            gage.fillAmount = PlayerPrefs.GetInt("skill1", 0)/300f;
         }
-
-        // Each lock stays visible until its saved float reaches 1.
-        lock1.gameObject.SetActive(!(PlayerPrefs.GetFloat("die14", 0) >= 1.0f));
-        lock2.gameObject.SetActive(!(PlayerPrefs.GetFloat("skill3", 0) >= 1.0f));
     }
     // Update is called once per frame
     void Update () {
